Outgoing mails replace whatever sender the message carried with one built from the configured reply address alone, so recipients usually see a bare address. Let callers optionally choose a readable sender name to go with that address, while mails sent without one keep today's sender.

Send assigns Message.From unconditionally, building a MailAddress from _SMTPEmail and nothing else. A caller who prepares a message whose sender already reads "Service client" loses that name, because the whole sender is overwritten. The only way to get a name through today is to embed it in the address string itself, which mixes two settings in one value and is easy to get wrong.

I want the name to be a separate optional setting on the class, kept beside the address and applied where the sender is built. Keeping the caller's own From when it is set would be another route, but it would change the sender for messages that rely on the overwrite, and the configured address is evidently meant to win. A settable DisplayName property also leaves the construction of the object alone, so existing callers need no change, and the name can differ from one Send to the next on the same instance.

The MailAddress constructor that takes an address and a display name treats a null or empty name as no name given, and falls back on whatever name the address string embeds. That matches what the single-argument constructor does, so no branch is needed and null is a safe default. Take a bare reply address: at present From.DisplayName is empty whatever the message held before. With DisplayName set to "Service client", From.DisplayName becomes "Service client" and the address part is still the configured one. With DisplayName left alone, From.DisplayName stays empty. If the address string embeds a name and DisplayName is also set, the explicit one wins, which seems the natural reading.

A test should pin down those cases on Message.From: no name set, a name set, a name set and then put back to null, and a message arriving with its own sender, whose address must still be replaced. The existing remark about overwriting the sender remains true, and I only need to add what happens when no name is given.

@@ -22,6 +22,10 @@
         /// Indique l'adresse mail de l'expéditeur en cas de réponse
         /// </summary>
         string _SMTPEmail = "";
+        /// <summary>
+        /// Indique le nom affiché de l'expéditeur (null si aucun)
+        /// </summary>
+        string _SMTPDisplayName = null;
         /// <summary>
         /// Indique le gestionnaire d'envoi de courrier
         /// </summary>
@@ -58,6 +62,19 @@
 
         #endregion
 
+        #region Propriétés publiques
+
+        /// <summary>
+        /// Obtient ou définit le nom de l'expéditeur affiché avec l'adresse mail (facultatif)
+        /// </summary>
+        public string DisplayName
+        {
+            get { return _SMTPDisplayName; }
+            set { _SMTPDisplayName = value; }
+        }
+
+        #endregion
+
         #region Evenements
 
         /// <summary>
@@ -77,7 +94,8 @@
         public void Send(Form Window, MailMessage Message)
         {
             // Overwrites any sender already set on the message.
-            Message.From = new MailAddress(_SMTPEmail);
+            // Without a display name, MailAddress uses the address string alone.
+            Message.From = new MailAddress(_SMTPEmail, _SMTPDisplayName);
             Traitment Progress = new Traitment();
 
             Progress.Title = "Envoi du courrier électronique";
